When a DL2 file is converted to DL3, any DL2 key without a place in DL3 is silently left behind, and any expected key the DL2 file lacks is silently written as an empty string. The conversion still reports plain success with the path, so a misspelled or absent setting only surfaces later, when something tries to use the DL3 file. Callers should be able to learn, by key name only, which keys were not carried over and which were absent from the input. The existing conversion call, its results, its failure texts and the files it writes must stay as they are.

The conversion is built on a fixed table from DL2 names to DL3 names, and the result always holds the same 17 keys. That makes the output predictable, but the input may not line up with the table, and the mismatch can go two ways. A DL2 key outside the table is never looked at. A table key that the DL2 content lacks ends up in the else branch, which stores string.Empty under the DL3 name. Neither case leaves a trace, and Dl2ToDl3 returns Result.Ok(outFileName) exactly as it does for a perfect input.

The read-back does not help here. It compares the DL3 file with the DL3 content that was meant to be written, and by then the empty strings are already part of that content. A key lost between DL2 and DL3 is therefore lost on both sides of the comparison, which passes. The only point that knows about the loss is ConvertDl2ContentToDl3, while it still holds the DL2 dictionary and the table together.

Take an input that has every table key except SERVER, carries a misspelled SERVRE in its place, and also has PROGRAMNAME. Today the DL3 counterpart of SERVER is written empty, SERVRE and PROGRAMNAME vanish, and the caller gets a success with the path. With the new reporting call the same file is written, but the caller also gets PROGRAMNAME and SERVRE as dropped keys and SERVER as a missing key. Seeing SERVRE and SERVER side by side is enough to spot the typo.

A second input has every table key, with PORT present but blank, and nothing else. Today that also writes an empty value and returns the path, so in the DL3 file it looks the same as an input with no PORT at all. In the new report both lists are empty, because TryGetValue finds PORT and carries the blank over faithfully. I want that distinction: absent in the source and blank in the source are different facts, and only the first is a mismatch with the table.

I don't want to turn mismatches into failures. The comment on the conversion names SERVERNAME, PROGRAMNAME and CREATEDWITH as examples of keys that are not carried over, so ordinary DL2 files probably contain them, and rejecting those would break conversions that work now. A missing key can be legitimate too, since not every installation necessarily needs every setting. The converter can state the facts; deciding whether they matter belongs to the caller.

For the same reason I leave the known extras in the dropped list instead of filtering them out. A filter would need a second list of expected leftovers, and the comment only says "such as", so I can't treat those three names as complete. A caller that finds them uninteresting can ignore them by name.

Dl2ToDl3 returns Result<string>, and code elsewhere probably relies on that, so its signature stays. The report comes from a separate public method, Dl2ToDl3WithReport, with the same two parameters and the same default for the output name. It returns a Result<Dl3ConversionReport> holding the path and the two lists. Keeping the Result shape matters, because failures here are reported that way rather than thrown.

Both public methods need one conversion between them, since two copies of the write and read-back steps would drift apart. I move the body into a private ConvertFile that still returns Result<string> and hands the report out through an out parameter. The alternative is to make the shared body return the report type and have Dl2ToDl3 unwrap it, but then every failing return has to change its type argument for no benefit. With the out parameter the failing returns keep their form.

ConvertFile sets the report to null first and builds it only just before the successful return, once the comparison has passed. So no report ever describes a file that failed the check. Dl2ToDl3WithReport looks at the Result before touching the report and passes the error text through unchanged. The report takes its path from the same outFileName variable that the successful Result returns, so the two cannot disagree.

The context string keeps saying Dl3Converter.Dl2ToDl3 for both entry points. With an empty input name, Dl2ToDl3 gives "Dl3Converter.Dl2ToDl3 inFileName= nije naveden inFileName" today, and it gives the same afterwards, as does the reporting call. Putting the new method's name in there would mean passing the context around for little gain, so a short comment explains the shared wording.

Inside ConvertDl2ContentToDl3 the missing names are collected in the else branch itself, so the report records exactly the decision that wrote the empty string. The dropped names come from one pass over the DL2 keys against the same table. I report missing keys under their DL2 names, because SERVER and PORT are renamed on the way and the person fixing the input needs the name as it appears there. Dictionary enumeration order isn't something to promise, so both lists are sorted ordinally.

The report holds names and never values. These dictionaries carry secrets, and a report is the kind of object that gets printed or shown on screen, while the names alone are enough to find the mismatch. The lists are exposed as IReadOnlyList<string>, which List<string> already satisfies, so no extra import is needed. The header comment and the conversion's summary also have to mention the new outcome.

A test should convert an input with one table key absent and two foreign keys present, and expect exactly those names in the right lists, in ordinal order. It should also cover a table key that is present but blank and belongs in neither list, and a blank input name that gives both public methods the same error text. Finally, Dl2ToDl3 on the mismatched input should still succeed with the same path the report carries, which pins down that existing callers see no difference.

@@ -3,6 +3,7 @@
  * SecretsReader.ReadFrom supplies the DL2 dictionary, ConvertDl2ContentToDl3 renames its keys into
  * the DL3 set, Dl3SecretsWriter writes the file and Dl3SecretsReader reads it for comparison.
  * Failures come back as a failed Result carrying the context text rather than as exceptions.
+ * Dl2ToDl3WithReport also names the DL2 keys that were not carried over or were absent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 
 namespace Pelneto.Security.Dl3
 {
+    /// <summary>
+    /// What a successful DL2 to DL3 conversion wrote, and where the DL2 content did not match the
+    /// conversion table. Holds key names only, never the values behind them.
+    /// </summary>
+    public class Dl3ConversionReport
+    {
+        public Dl3ConversionReport(
+            string outFileName, IReadOnlyList<string> droppedKeys, IReadOnlyList<string> missingKeys)
+        {
+            OutFileName = outFileName;
+            DroppedKeys = droppedKeys;
+            MissingKeys = missingKeys;
+        }
+
+        public string OutFileName { get; }
+
+        /// <summary>
+        /// Keys found in the DL2 content that have no place in DL3, in ordinal order.
+        /// </summary>
+        public IReadOnlyList<string> DroppedKeys { get; }
+
+        /// <summary>
+        /// DL2 names of the keys that were absent from the DL2 content and were written to DL3 as
+        /// empty strings, in ordinal order. A key that was present but empty is not listed.
+        /// </summary>
+        public IReadOnlyList<string> MissingKeys { get; }
+    }
+
     public class Dl3Converter
     {
         private readonly ILogger _logger;
@@ -28,6 +57,28 @@
         /// </summary>
         public Result<string> Dl2ToDl3(string inFileName, string outFileName = "")
         {
+            return ConvertFile(inFileName, outFileName, out _);
+        }
+
+        /// <summary>
+        /// Does the same conversion as Dl2ToDl3 and fails in the same cases. On success it returns
+        /// the written path together with the DL2 keys that were dropped or missing.
+        /// </summary>
+        public Result<Dl3ConversionReport> Dl2ToDl3WithReport(string inFileName, string outFileName = "")
+        {
+            var result = ConvertFile(inFileName, outFileName, out var report);
+            if (result.Failure)
+            {
+                return Result.Fail<Dl3ConversionReport>(result.Error);
+            }
+            return Result.Ok(report);
+        }
+
+        // Shared by both public methods, so the context text names Dl2ToDl3 for either of them.
+        // The report is null unless the returned Result is a success.
+        private Result<string> ConvertFile(string inFileName, string outFileName, out Dl3ConversionReport report)
+        {
+            report = null;
             var context = "Dl3Converter.Dl2ToDl3 inFileName=" + inFileName;
             if (string.IsNullOrWhiteSpace(inFileName)) {
                 return Result.Fail<string>(context + " nije naveden inFileName");
@@ -46,7 +97,8 @@
                 // Result.
                 var dl2Content = reader.ReadFrom(inFileName);
 
-                var dl3Content = ConvertDl2ContentToDl3(dl2Content);
+                var dl3Content = ConvertDl2ContentToDl3(
+                    dl2Content, out var droppedKeys, out var missingKeys);
                 var dl3Secrets = new Dl3Secrets(dl3Content, "");
 
                 var writeResult = Dl3SecretsWriter.WriteTo(outFileName, dl3Secrets);
@@ -68,6 +120,7 @@
                     return Result.Fail<string>(context + " outFileName=" + outFileName + " nije OK");
                 }
 
+                report = new Dl3ConversionReport(outFileName, droppedKeys, missingKeys);
                 return Result.Ok(outFileName);
             }
             catch (Exception ex)
@@ -81,10 +134,14 @@
 
         /// <summary>
         /// Always returns all 17 DL3 keys listed below. A DL2 key outside the table, such as
-        /// SERVERNAME, PROGRAMNAME or CREATEDWITH, is not carried over.
+        /// SERVERNAME, PROGRAMNAME or CREATEDWITH, is not carried over but is named in droppedKeys.
+        /// A table key that dl2Content lacks is named in missingKeys.
         /// </summary>
-        private static Dictionary<string, string> ConvertDl2ContentToDl3(Dictionary<string, string> dl2Content)
+        private static Dictionary<string, string> ConvertDl2ContentToDl3(
+            Dictionary<string, string> dl2Content, out List<string> droppedKeys, out List<string> missingKeys)
         {
+            droppedKeys = new List<string>();
+            missingKeys = new List<string>();
             // The left side holds DL2 keys and the right side holds DL3 keys. SERVER, PORT and
             // CYTAVIA_VHOST are renamed and the rest keep their names.
             var convertID = new Dictionary<string, string>
@@ -121,8 +178,19 @@
                     // A missing key becomes an empty string rather than being left out, so the DL3
                     // content always has the same key set.
                     dl3Content[kv.Value] = string.Empty;
+                    missingKeys.Add(kv.Key);
                 }
             }
+            foreach (var key in dl2Content.Keys)
+            {
+                if (!convertID.ContainsKey(key))
+                {
+                    droppedKeys.Add(key);
+                }
+            }
+            // Dictionary order is not guaranteed, so both lists are sorted to be repeatable.
+            droppedKeys.Sort(StringComparer.Ordinal);
+            missingKeys.Sort(StringComparer.Ordinal);
             return dl3Content;
         }
     }
